The oil quantity screen in a quick sale goes on to oil selection whatever was typed. "5 1/2" or "abc" is silently ignored and the earlier quantity, possibly zero, is used. A negative number or a mistyped mileage becomes the quantity, and "5,5" can be read as 55. That quantity prices the oil line.

The screen should understand quarts as decimals or fractions, and liters. It should refuse anything unreadable, not above zero, or over 100 quarts, say why, and leave the typed text for correction. A blank entry should keep a quantity already known, and the screen should say so.

The oil quantity screen has one job, to turn typed text into a number of quarts, and the present `quick-quarts` case does it with a bare `decimal.TryParse`. When the parse succeeds, the value goes into `selectedQuarts` and the catalog-derived capacity details are cleared. When it fails, nothing is recorded and nothing is said. Either way the next two statements run: the prefetch, then `StartOilSelectionAsync`.

So a failed parse looks the same to the technician as a good one. On a fresh quick sale `selectedQuarts` is 0, because `StartQuickSaleWithoutVehicle` sets it so. Typing "5 1/2" fails the parse, the prefetch gets null, and oil selection opens with no quantity behind it. If a vehicle had already supplied a capacity, the same text leaves that older figure in force, though the technician believes it was replaced. The second case is worse, since the number is plausible.

A successful parse is not safe either. Nothing checks the sign or the size, so "-5" is stored as -5, and 84500, a mileage typed one screen late, is stored as 84500. The default number style also accepts group separators without checking where they stand, so under US English settings "5,5" becomes 55. The screen's own subtitle says the figure calculates the oil invoice line, so each of these slips probably ends up in a price.

I want three outcomes instead of one: a usable typed amount, a blank entry that keeps a known amount, and a refusal that stays on the screen. This no longer fits in a switch case that is already a single very long line. I move it into `SubmitQuickQuarts` and let the case only call it, as the other cases hand over to one operation. The oil selection and prefetch calls stay, but now run only after a quantity is settled.

The blank entry needs care. Today pressing the button with nothing typed keeps `selectedQuarts` and its catalog details, which is useful when the capacity came from a vehicle. I keep that for a quantity above zero, and the capacity details are left alone because nothing was typed over them. With no known quantity, blank is refused, since going on would repeat the very problem I am fixing. `ShowQuickQuarts` now says in the subtitle which amount a blank entry keeps, so this is no longer something one has to discover.

For reading the text I considered only tightening the parse and refusing the rest. That would stop the wrong quantities, but it would also turn away "5 1/2", a natural way to write an oil quantity, and capacities given in liters, which the technician would have to convert by hand. Since the screen must now explain itself on refusal anyway, it makes sense for it to understand those forms. `TryReadQuarts` splits a trailing unit from the amount, and `TryReadAmount` reads the amount as a decimal or a fraction.

With the new lines, "5 1/2" on a fresh quick sale splits into whole 5, numerator 1 and denominator 2, which gives 5.5. That goes into `selectedQuarts`, the prefetch gets 5.5 instead of null, and oil selection starts. "5.2 L" gives an amount of 5.2 and a liter unit; multiplied by 1.05668821 and rounded to two decimals it is 5.49 quarts. Today that text fails the parse like any other word. A plain "5.5" gives 5.5 before and after, with no rounding applied to it.

Fractions have one real ambiguity. "11/2" may mean five and a half, or one and a half with the space missed. I refuse any fraction whose numerator is not smaller than its denominator, which also settles a zero denominator before any division can happen. A hyphen as in "5-1/2" is accepted as a separator. Fractions are rounded to three decimals, so eighths stay exact and a third does not carry a long tail into the order.

Decimals keep using the current culture, as now, but only a leading sign and a decimal point are allowed. Under US English settings "5,5" is then unreadable rather than 55, and "1,000" is refused too, which costs nothing since it is over the limit anyway. The examples in the hint are formatted with the same culture, so the screen never suggests a form that its own parser rejects.

The ceiling of 100 quarts is a judgment. I want it high enough that no ordinary oil change meets it and low enough to catch a mileage typed into the wrong screen. It does not catch "55" meant as "5.5"; a limit tight enough for that could block real large engines. Both the limit and the lower bound apply after conversion, so 100 liters is refused because it comes to more than 105 quarts. An amount already outside the range is not converted at all, which also keeps a huge number from overflowing the multiplication.

A refusal sets `ScreenSubtitle` and refreshes the shell, and deliberately leaves `InputText`, `selectedQuarts` and the capacity details untouched. A dialog would interrupt a counter workflow that otherwise explains itself through titles and subtitles. I rely on `RefreshShell` leaving the input text alone, which is probably so because the screens set that text themselves just before calling it, but it still has to be checked by running the screen.

Clearing the four catalog capacity fields happens both when a quick sale starts and when an amount is typed. I put it in `ClearCatalogOilCapacity` and call it from both, so the typed path and the fresh start cannot drift apart. In `StartQuickSaleWithoutVehicle` the assignments keep their order and their values. `ShowQuickQuarts` keeps its name and its single parameter, because it is opened from a card action elsewhere in the program; its titles and button text stay, and only the subtitle gains a second sentence.

Tests should pin the readings first: "5.5", ".5", "5 1/2", "5-1/2", "3/4", "5 qt." and "5.2 L" with their exact results, and "abc", "qt", "11/2", "1/0" and, under US English settings, "5,5" as unreadable. The range deserves 0, -5, 100, 100.1 and 100 L. The culture should be set explicitly in each, since the decimal separator depends on it.

The flow matters as much as the numbers. A refused entry should leave `currentScreen` at "quick-quarts", keep the typed text and the earlier quantity, and start neither the prefetch nor oil selection. A blank entry with a vehicle capacity present should proceed with that capacity and keep `selectedOilCapacityFromVehicleCatalog` as it was, while a typed amount should clear it. The visible change is that pressing the button no longer always leads to the oil list, and that is the intent.

@@ -4,10 +4,13 @@
  * reset workflow flags and either route to an order screen or rebuild the menu card grid.
  * OnPrimary reads the shared currentScreen string to decide which controller handles the typed
  * InputText. StartQuickSale can first open a vehicle lookup overlay; its buttons then lead to the
- * odometer screen, a manual vehicle catalog or a vehicle search. All state sits on the window's
+ * odometer screen, a manual vehicle catalog or a vehicle search. The oil quantity screen reads its
+ * own entry as quarts or liters, and starts oil selection only once it has a usable amount; an
+ * entry it refuses stays on screen with the reason. All state sits on the window's
  * fields, and each screen method sets titles, input and visibility flags before calling
  * RefreshShell.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +20,18 @@
 
 internal static class MainMenuQuickSaleController
 {
+    // The ceiling is far above an ordinary oil change. It is there to catch a mileage typed into
+    // the quantity screen, not to judge large engines.
+    private const decimal MaxQuickSaleQuarts = 100m;
+    private const decimal QuartsPerLiter = 1.05668821m;
+
+    // Units are compared in lower case, after a trailing full stop has been dropped.
+    private static readonly string[] QuartUnits = { "q", "qt", "qts", "quart", "quarts" };
+    private static readonly string[] LiterUnits = { "l", "lt", "ltr", "liter", "liters", "litre", "litres" };
+
+    // The decimals are formatted with the current culture because TryReadAmount reads them with it.
+    private static string QuickQuartsExamples => $"{5.5m}, 5 1/2 or {5.2m} L";
+
     internal static void ShowMenu(this MainWindow __mainWindow)
     {
         // A null api or an unauthenticated session goes to login and returns, so no flow flags are
@@ -110,19 +125,15 @@
 
     /// <summary>
     /// Unlisted screens fall through the switch and do nothing. Most cases start an async operation
-    /// without awaiting it.
+    /// without awaiting it. The quick-quarts case can also refuse its entry and stay on its screen.
     /// </summary>
     internal static void OnPrimary(this MainWindow __mainWindow)
     {
         switch (__mainWindow.currentScreen)
         {
             case "quick-odometer": _=OrderCreationController.CreateQuickOrderAndContinueAsync(__mainWindow); break;
-            // If the parse fails, selectedQuarts keeps its earlier value; after
-            // StartQuickSaleWithoutVehicle that value is 0. If it succeeds, the catalog-derived
-            // capacity details are cleared because the amount is now typed. The prefetch gets null
-            // when quarts is 0 or less: "5.5" gives 5.5, while "abc" on a fresh quick sale gives
-            // null. decimal.TryParse uses the current culture.
-            case "quick-quarts": if (decimal.TryParse(__mainWindow.InputText, out var q)) { __mainWindow.selectedQuarts=q; __mainWindow.selectedOilCapacityFromVehicleCatalog=false; __mainWindow.selectedOilCapacityWithoutFilterQuarts=null; __mainWindow.selectedOilFilterAllowanceQuarts=null; __mainWindow.selectedOilCapacityIncludesFilter=null; } __mainWindow.prefetch.PrefetchQuickSale(__mainWindow.selectedQuarts>0?__mainWindow.selectedQuarts:null,__mainWindow.lifetime.Token); _=OilSelectionFlowController.StartOilSelectionAsync(__mainWindow); break;
+            // Oil selection starts only when the entry settles on a usable quantity.
+            case "quick-quarts": SubmitQuickQuarts(__mainWindow); break;
             // The flag is true only when QuickVIN is ready, the api is online and the text does
             // not look like a VIN. For example, an online plate search passes true and a VIN
             // passes false.
@@ -173,6 +184,54 @@
         }
     }
 
+    /// <summary>
+    /// Settles the oil quantity from the typed text and starts oil selection. A blank entry keeps a
+    /// quantity that is already known; an entry that cannot be used leaves the order as it was.
+    /// </summary>
+    private static void SubmitQuickQuarts(this MainWindow __mainWindow)
+    {
+        if (string.IsNullOrWhiteSpace(__mainWindow.InputText))
+        {
+            // After StartQuickSaleWithoutVehicle the quantity is 0, so there is nothing to keep.
+            if (__mainWindow.selectedQuarts <= 0)
+            {
+                RefuseQuickQuarts(__mainWindow, $"Enter a quantity first, such as {QuickQuartsExamples}.");
+                return;
+            }
+            // Nothing was typed over the known quantity, so its catalog details stay valid.
+        }
+        else
+        {
+            if (!TryReadQuarts(__mainWindow.InputText, out var quarts))
+            {
+                RefuseQuickQuarts(__mainWindow, $"That quantity could not be read. Use a form such as {QuickQuartsExamples}.");
+                return;
+            }
+            if (quarts <= 0m || quarts > MaxQuickSaleQuarts)
+            {
+                RefuseQuickQuarts(__mainWindow, $"Enter more than 0 and no more than {MaxQuickSaleQuarts:0} quarts.");
+                return;
+            }
+
+            // The amount is now typed, so the catalog-derived capacity details no longer apply.
+            __mainWindow.selectedQuarts = quarts;
+            ClearCatalogOilCapacity(__mainWindow);
+        }
+
+        __mainWindow.prefetch.PrefetchQuickSale(__mainWindow.selectedQuarts, __mainWindow.lifetime.Token);
+        _ = OilSelectionFlowController.StartOilSelectionAsync(__mainWindow);
+    }
+
+    /// <summary>
+    /// Shows why the quantity was refused. InputText is left alone so the entry can be corrected
+    /// instead of typed again.
+    /// </summary>
+    private static void RefuseQuickQuarts(this MainWindow __mainWindow, string reason)
+    {
+        __mainWindow.ScreenSubtitle = reason;
+        ShellPresentationController.RefreshShell(__mainWindow, true);
+    }
+
     internal static void StartQuickSale(this MainWindow __mainWindow)
     {
         // A reset happens only when the policy accepts the current screen. In that case the
@@ -198,7 +257,14 @@
     {
         // A quick sale starts with no vehicle, 0 quarts, no viscosity and "Conventional" oil.
         // Clearing matchedOilViscosities keeps matches from an earlier vehicle out of this order.
-        __mainWindow.isQuickSaleFlow = true; __mainWindow.isFullServiceFlow = false; __mainWindow.selectedVehicle = null; __mainWindow.selectedQuarts=0;__mainWindow.selectedOilCapacityFromVehicleCatalog=false;__mainWindow.selectedOilCapacityWithoutFilterQuarts=null;__mainWindow.selectedOilFilterAllowanceQuarts=null;__mainWindow.selectedOilCapacityIncludesFilter=null;__mainWindow.selectedViscosity="";__mainWindow.selectedOilType="Conventional"; __mainWindow.matchedOilViscosities.Clear();
+        __mainWindow.isQuickSaleFlow = true;
+        __mainWindow.isFullServiceFlow = false;
+        __mainWindow.selectedVehicle = null;
+        __mainWindow.selectedQuarts = 0;
+        ClearCatalogOilCapacity(__mainWindow);
+        __mainWindow.selectedViscosity = "";
+        __mainWindow.selectedOilType = "Conventional";
+        __mainWindow.matchedOilViscosities.Clear();
         // The invoice panel is shown and its lines are emptied, so nothing carries over from the
         // previous order.
         __mainWindow.currentScreen="quick-odometer"; __mainWindow.HeaderTitle="Quick Sale"; __mainWindow.ScreenTitle="Enter odometer"; __mainWindow.ScreenSubtitle="No customer and no VIN. Start with mileage."; __mainWindow.InputText=""; __mainWindow.PrimaryButtonText="Clear"; __mainWindow.showInput=true; __mainWindow.showInvoice=true; __mainWindow.InvoiceLines.Clear();
@@ -210,6 +276,18 @@
         ShellPresentationController.RefreshShell(__mainWindow, true);
     }
 
+
+    /// <summary>
+    /// Forgets how a vehicle catalog arrived at the oil capacity. selectedQuarts itself is set by
+    /// the caller.
+    /// </summary>
+    private static void ClearCatalogOilCapacity(this MainWindow __mainWindow)
+    {
+        __mainWindow.selectedOilCapacityFromVehicleCatalog = false;
+        __mainWindow.selectedOilCapacityWithoutFilterQuarts = null;
+        __mainWindow.selectedOilFilterAllowanceQuarts = null;
+        __mainWindow.selectedOilCapacityIncludesFilter = null;
+    }
 
     internal static void OpenQuickSaleVehicleOverlay(this MainWindow __mainWindow)
     {
@@ -297,8 +375,78 @@
 
     /// <summary>
     /// This sets the "quick-quarts" screen, whose primary button runs the quick-quarts case in
-    /// OnPrimary to read the typed quarts and start oil selection.
-    /// </summary>
-    internal static void ShowQuickQuarts(this MainWindow __mainWindow) { __mainWindow.currentScreen="quick-quarts"; __mainWindow.HeaderTitle="Oil Quantity"; __mainWindow.ScreenTitle="Enter required quarts"; __mainWindow.ScreenSubtitle="Used to calculate the oil invoice line."; __mainWindow.InputText=""; __mainWindow.PrimaryButtonText="Show Oil"; __mainWindow.showInput=true; __mainWindow.showInvoice=true; __mainWindow.Cards.Clear(); ShellPresentationController.RefreshShell(__mainWindow, true); }
+    /// OnPrimary to read the typed quantity and, if it is usable, start oil selection.
+    /// </summary>
+    internal static void ShowQuickQuarts(this MainWindow __mainWindow)
+    {
+        __mainWindow.currentScreen = "quick-quarts";
+        __mainWindow.HeaderTitle = "Oil Quantity";
+        __mainWindow.ScreenTitle = "Enter required quarts";
+        // A known quantity survives a blank entry, so the screen names the amount that would stay.
+        __mainWindow.ScreenSubtitle = __mainWindow.selectedQuarts > 0
+            ? $"Used to calculate the oil invoice line. Leave blank to keep {__mainWindow.selectedQuarts:0.###} quarts."
+            : $"Used to calculate the oil invoice line. Type it as {QuickQuartsExamples}.";
+        __mainWindow.InputText = "";
+        __mainWindow.PrimaryButtonText = "Show Oil";
+        __mainWindow.showInput = true;
+        __mainWindow.showInvoice = true;
+        __mainWindow.Cards.Clear();
+        ShellPresentationController.RefreshShell(__mainWindow, true);
+    }
+
+    /// <summary>
+    /// Reads an amount with an optional unit and returns it in quarts. "5.5", "5 1/2 qt" and
+    /// "5.2 L" are read; a missing amount or an unknown unit is not. The range is the caller's
+    /// concern.
+    /// </summary>
+    private static bool TryReadQuarts(string text, out decimal quarts)
+    {
+        quarts = 0m;
+        var entry = text.Trim().TrimEnd('.').ToLowerInvariant();
+
+        // The unit is the run of letters at the end, with or without a space before it.
+        var unitStart = entry.Length;
+        while (unitStart > 0 && char.IsLetter(entry[unitStart - 1])) unitStart--;
+        var unit = entry.Substring(unitStart);
+        var isLiters = LiterUnits.Contains(unit);
+        if (unit.Length > 0 && !isLiters && !QuartUnits.Contains(unit)) return false;
+
+        if (!TryReadAmount(entry.Substring(0, unitStart).Trim(), out quarts)) return false;
+
+        // An amount outside the range is refused in either unit, so it is not converted. That also
+        // keeps the multiplication from overflowing.
+        if (isLiters && quarts > 0m && quarts <= MaxQuickSaleQuarts)
+        {
+            quarts = decimal.Round(quarts * QuartsPerLiter, 2, System.MidpointRounding.AwayFromZero);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a decimal in the current culture, or a fraction such as "3/4", "5 1/2" or "5-1/2".
+    /// </summary>
+    private static bool TryReadAmount(string text, out decimal amount)
+    {
+        amount = 0m;
+        var slash = text.IndexOf('/');
+        if (slash < 0)
+        {
+            // Group separators are not allowed: they would turn "5,5" into 55 in some cultures.
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount);
+        }
+
+        var left = text.Substring(0, slash).TrimEnd();
+        var gap = left.LastIndexOfAny(new[] { ' ', '-' });
+        var wholeText = gap < 0 ? "0" : left.Substring(0, gap).TrimEnd();
+        if (!int.TryParse(wholeText, NumberStyles.None, CultureInfo.InvariantCulture, out var whole)) return false;
+        if (!int.TryParse(left.Substring(gap + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var numerator)) return false;
+        if (!int.TryParse(text.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var denominator)) return false;
+
+        // "11/2" could be 5 1/2 or a mistyped 1 1/2, so only proper fractions are read. This also
+        // rules out a zero denominator.
+        if (numerator >= denominator) return false;
+        amount = whole + decimal.Round((decimal)numerator / denominator, 3, System.MidpointRounding.AwayFromZero);
+        return true;
+    }
 
 }
